An advertisement accepts any value on assignment, so nothing warns a caller when the record cannot be stored as it stands. A new instance has an empty ID and a DateCreated of DateTime.MinValue, which a SQL Server datetime column cannot hold. MediaUrl, LinkUrl, OutsideUrl and Description can all exceed their 127-character columns. Callers should be able to ask an advertisement, before saving, which properties are unfit and why, and get every problem at once, so that an editing screen can point at the right field. Assigning, loading and saving must behave as they do now.

The class is a thin mapping over the Advertisement table. Its header says each public property is a plain get/set over a protected field, with no validation, so values reach the fields exactly as assigned. That suits loading rows, but the limits of the table are then known only to the comments and the mapping. Code that fills in an advertisement learns nothing from the object about whether the row can be written.

Three gaps follow. The ID getter's comment says a new instance returns Guid.Empty and that nothing in the class generates an ID. The DateCreated field is a non-nullable DateTime, so when unset it is DateTime.MinValue. The URL and Description columns are capped at nvarchar(127), and the Description setter says outright that it does not cut text to that width.

The date is the sharpest case. DateTime.MinValue is the first of January in year 1, while a SQL Server datetime column begins at the first of January 1753. An advertisement whose creation date was forgotten therefore holds a value its own column cannot represent. The failure appears only at save time, probably as a range error from the data layer that says little about which property was left out.

The obvious place for a check is the setters, and I decide against that. The data layer probably fills entities through the same properties or fields when it reads rows, so a throwing setter could break loading. It would also change what callers may assign today. A setter can never notice a property that nobody assigned, either, and that is exactly the trouble with ID and DateCreated.

I also rule out filling in a new Guid and the current time in the constructor. That would hide the two unset cases, but every caller that relies on a fresh instance being blank would see different values, and the constructor probably also runs when rows are materialised. Silently cutting long text is worse still, because a shortened URL is usually a broken one.

So I add a question that the caller asks: GetStorageProblems, a method that looks at the current fields and returns a list, empty when everything fits. It changes no state and nothing calls it automatically, which the updated header states. I make it a method and not a property because data binding and serialisation commonly pick up public properties, and a computed list has no place among the mapped columns.

Each entry is a small StorageProblem object carrying the property name and a reason. A bare bool would not tell an editing screen which field to mark, and an exception would stop at the first fault. The names are the same strings the PropertyItem entries use, so a caller can match a problem to a column or an input without parsing the text. The type is sealed and read-only, since it only reports.

Take a fresh advertisement with a LinkUrl of 140 characters and nothing else set. Under the present lines the object holds all of this without comment. Under the new ones the list has three entries in order: ID, because it is Guid.Empty; LinkUrl, with the reason "The text is 140 characters long, and the column holds 127."; and DateCreated, because year 1 is before 1753. Give it an ID, a date in 2009 and a LinkUrl of 60 characters, and the list is empty.

The boundaries need care. Text of exactly 127 characters fits, so the comparison is strictly greater than ShortTextLength. The first of January 1753 at midnight is the earliest storable date, so the comparison there is strictly less than. String.Length counts UTF-16 units, and nvarchar(127) is sized in the same units, so a character outside the basic plane takes two places on both sides and the check agrees with the column.

Null text is not a problem here. The class keeps null and empty strings as given, and an advertisement may well carry only some of its URLs, so AddIfTooLong skips null and lets empty strings through. HtmlContent is left out on purpose: it maps to ntext, so the 127 limit does not apply to it. Position, Type and Enabled are left out too, because nothing in their storage calls for a length or range check of this kind.

The empty ID deserves a word, because a uniqueidentifier column would in fact take Guid.Empty once. The ID is the primary key, though, so a second advertisement saved in that state would collide with the first. Reporting it as unset is the useful answer, and the reason text says it is the key and needs its own value, without claiming the column rejects it. For dates I check only the lower end, since that is where a forgotten value lands.

The new method lives on the class and not on IAdvertisement. Extending the interface would oblige any other implementer to follow, which is more than this need justifies. AdvertisementArrayList is declared over both IAdvertisement and Advertisement, so code that takes elements out through the interface probably has to cast before asking. Nothing about that list changes, as the class keeps its base and its existing members.

The limits go into two private members beside the fields: a constant for the text width, and a static readonly DateTime because C# has no DateTime constants. They repeat what the mapping says, so the header now counts the storage checks among the things that must stay in step. Parsing the embedded configuration at run time would avoid the repetition, but it is a lot of machinery for one number and one date. The only import needed is System.Collections.Generic, and I keep to plain loops-free code and String.Format so that the syntax matches the age of the rest.

A test should pin that a new instance reports exactly ID and DateCreated, in that order. It should check that each of the four capped properties passes at 127 characters and is reported by its own name at 128, since a wrong field passed beside a right name is the easiest slip here. It should also show that a long HtmlContent and null URLs raise nothing, that the first of January 1753 passes while the day before does not, and that calling the method leaves every property as it was.

@@ -2,12 +2,14 @@
  * Maps an advertisement record to the Advertisement table through NBear, with the column layout
  * carried in the embedded XML configuration on the class. Each public property is a plain get/set
  * over a protected field of the same name, with no validation or change tracking, so values reach
- * the fields exactly as assigned. The nested __Columns type supplies one PropertyItem per mapped
- * property for building queries. The static _ instance serves unaliased queries, and __Alias makes
- * a separate aliased set. The property names in the configuration, the fields and the PropertyItem
- * names must all stay in step.
+ * the fields exactly as assigned. GetStorageProblems can be called before saving to list the values
+ * that are not fit to be stored as they stand; it never runs by itself. The nested __Columns type
+ * supplies one PropertyItem per mapped property for building queries. The static _ instance serves
+ * unaliased queries, and __Alias makes a separate aliased set. The property names in the
+ * configuration, the fields, the PropertyItem names and the storage checks must all stay in step.
  */
 using System;
+using System.Collections.Generic;
 using NBear.Common;
 using System.ComponentModel;
 using Rennoria.Interfaces;
@@ -67,9 +69,15 @@
 		protected String _HtmlContent;
 		protected String _Description;
 		// DateCreated is a non-nullable DateTime, so an unset value is DateTime.MinValue rather
-		// than null.
+		// than null. The datetime column cannot hold that value.
 		protected DateTime _DateCreated;
 
+		// The width of the nvarchar(127) columns: MediaUrl, LinkUrl, OutsideUrl and Description.
+		// It must match the sqlType values in the embedded configuration.
+		private const int ShortTextLength = 127;
+		// The earliest value that a SQL Server datetime column accepts.
+		private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
 		#endregion
 
 		#region Public Properties
@@ -81,7 +89,7 @@
 		public Guid ID
 		{
 			// A new instance returns Guid.Empty here, since the constructor assigns no ID and
-			// nothing in this class generates one.
+			// nothing in this class generates one. GetStorageProblems reports that state.
 			get
 			{
 				return _ID;
@@ -215,7 +223,8 @@
 			}
 			set
 			{
-				// This setter does not cut text to the 127-character column width.
+				// This setter does not cut text to the 127-character column width. Longer text is
+				// kept, and GetStorageProblems reports it.
 				_Description = value;
 			}
 		}
@@ -234,6 +243,52 @@
 				// The value is stored with whatever DateTimeKind it carries, and no conversion to
 				// local time or UTC happens here.
 				_DateCreated = value;
+			}
+		}
+
+		#endregion
+
+		#region Storage Checks
+
+		/// <summary>
+		/// Lists the current values that are not fit to be stored in the Advertisement table.
+		/// Nothing is changed, and neither the setters nor saving call this method.
+		/// </summary>
+		/// <returns>one entry per unfit property, or an empty list when every value fits</returns>
+		public IList<StorageProblem> GetStorageProblems()
+		{
+			List<StorageProblem> problems = new List<StorageProblem>();
+
+			if (_ID == Guid.Empty)
+			{
+				problems.Add(new StorageProblem("ID",
+					"The ID is not set. It is the primary key, so each advertisement needs its own."));
+			}
+
+			// HtmlContent is not checked here, because its ntext column has no such limit.
+			AddIfTooLong(problems, "MediaUrl", _MediaUrl);
+			AddIfTooLong(problems, "LinkUrl", _LinkUrl);
+			AddIfTooLong(problems, "OutsideUrl", _OutsideUrl);
+			AddIfTooLong(problems, "Description", _Description);
+
+			// An unset date is DateTime.MinValue, so it is caught here as well.
+			if (_DateCreated < EarliestStorableDate)
+			{
+				problems.Add(new StorageProblem("DateCreated",
+					"The date is not set or is earlier than the year 1753, where the column's range begins."));
+			}
+
+			return problems;
+		}
+
+		// Null text is fine, since the text columns allow NULL. Text that exactly fills the column
+		// is fine too.
+		private static void AddIfTooLong(List<StorageProblem> problems, string propertyName, string value)
+		{
+			if (value != null && value.Length > ShortTextLength)
+			{
+				problems.Add(new StorageProblem(propertyName,
+					String.Format("The text is {0} characters long, and the column holds {1}.", value.Length, ShortTextLength)));
 			}
 		}
 
@@ -400,5 +455,42 @@
         }
 		// This is the shared unaliased column set used for ordinary single-table queries.
 		public static __Columns _ = new __Columns();
+
+		/// <summary>
+		/// One value that GetStorageProblems found unfit to be stored.
+		/// </summary>
+		public sealed class StorageProblem
+		{
+			private readonly string propertyName;
+			private readonly string reason;
+
+			public StorageProblem(string propertyName, string reason)
+			{
+				this.propertyName = propertyName;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// The mapped property's name, spelled as in the embedded configuration.
+			/// </summary>
+			public string PropertyName
+			{
+				get
+				{
+					return propertyName;
+				}
+			}
+
+			/// <summary>
+			/// A sentence that says why the value does not fit.
+			/// </summary>
+			public string Reason
+			{
+				get
+				{
+					return reason;
+				}
+			}
+		}
     }
 }
